When a catalog page has no path in one of the site's live languages, the alternate-language URLs still list that language, with an address that carries no page path and so does not lead to the page. Search engines are then told that an unrelated address is a translation. Only languages in which the page has a path should be listed, and nothing when fewer than two such languages remain.

GetAlternateLanguageUrls makes one entry for every live language as soon as there is more than one. It hands whatever getLanguageUrl returns to CreateAbsoluteLanguageUrl, which turns a null path into an empty string and carries on. The coalescing shows that a missing path is an expected case, but it hides the fact that there is nothing to link to. The result is still a well-formed https URL, so nothing downstream can tell it from a real alternate.

Take three live languages, en, fr and de, with paths "/pumps", null and "/pumpen". Today the map has three keys, and the fr value is built from an empty path, so it is the domain followed by nothing or, probably, by just a language code. With the new lines the map holds en and de only, and their values are built from the same arguments as before. Now take en with "/pumps" and fr with null. Today that gives two entries, one of them wrong; afterwards it gives an empty map.

The empty result in that second case follows the rule already at the top of the helper, where zero or one live language yields no alternates. A single remaining language is the same situation, since a page with one address has no alternates to announce. I keep the early check on languages.Count as it is, so single-language sites still return before any per-language path is built. The second check runs on the languages that do have a path.

I put the filter in the helper and not in CreateAbsoluteLanguageUrl, because the latter returns one string and could only signal a missing path by returning null, which would then sit in the map as a value. Substituting the default language's path would be no better, as it would present the default page as a translation that does not exist. I test with IsBlank so that empty and whitespace paths are treated like null, since they lead to the same useless address. Once blank paths are filtered out, the fallback for path in CreateAbsoluteLanguageUrl has no purpose and goes. The one for defaultPath stays, because the default language can lack a path while others have one, and it is only passed along for comparison. The comments on both members describe the old handling and need to follow.

Two live languages with the same LanguageCode still make ToDictionary throw if both have a path; which of them should win is a separate question, and I leave it alone. Tests should pin down a null path and an empty path among three languages, two languages of which one has no path, and a blank default path beside two usable ones, where both usable languages stay listed. A case in which every language has a path should confirm that all of them still appear.

@@ -132,8 +132,10 @@
         return this.NextHandler.Execute(unitOfWork, parameter, result);
 
         // This is a local function that captures languages and defaultLanguage. With zero or one
-        // live language it returns an empty map. Otherwise it keys by LanguageCode, so two
-        // languages with the same code would make ToDictionary throw.
+        // live language it returns an empty map. A language in which the page has no path is left
+        // out, and the map is also empty when fewer than two languages remain after that.
+        // Otherwise it keys by LanguageCode, so two remaining languages with the same code would
+        // make ToDictionary throw.
         Dictionary<string, string> GetAlternateLanguageUrls(Func<Language, string> getLanguageUrl, Func<string> getDefaultUrl)
         {
             if (languages.Count <= 1)
@@ -141,7 +143,18 @@
                 return new Dictionary<string, string>();
             }
 
-            return languages.ToDictionary(o => o.LanguageCode, o => this.CreateAbsoluteLanguageUrl(getLanguageUrl(o), getDefaultUrl(), o, defaultLanguage?.Id ?? Guid.Empty));
+            // Without a path the URL would not lead to this page, so it is no alternate of it.
+            var languagePaths = languages
+                .Select(o => new { Language = o, Path = getLanguageUrl(o) })
+                .Where(o => !o.Path.IsBlank())
+                .ToList();
+
+            if (languagePaths.Count <= 1)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return languagePaths.ToDictionary(o => o.Language.LanguageCode, o => this.CreateAbsoluteLanguageUrl(o.Path, getDefaultUrl(), o.Language, defaultLanguage?.Id ?? Guid.Empty));
         }
     }
 
@@ -156,8 +169,10 @@
     private string CreateAbsoluteLanguageUrl(string path, string defaultPath, ILanguage languageOfUrl, Guid defaultLanguageId)
     {
         // UrlUtilities.AppendLanguageCodeIfNeeded decides the path for the language, given the
-        // default-language path and id. Null paths are passed as empty strings.
-        var languageUrl = UrlUtilities.AppendLanguageCodeIfNeeded(path ?? string.Empty, defaultPath ?? string.Empty, languageOfUrl, defaultLanguageId);
+        // default-language path and id. The caller only passes a path that is not blank. The
+        // default language may have no path for the page, and a null there is passed as an empty
+        // string.
+        var languageUrl = UrlUtilities.AppendLanguageCodeIfNeeded(path, defaultPath ?? string.Empty, languageOfUrl, defaultLanguageId);
         return $"https://{SiteContext.Current.WebsiteDto.GetDefaultDomainName()}/{languageUrl.TrimStart('/')}";
     }
 }
